In RespondEditorPresenter, following what happens when the editor raises AddActivity means going through two methods: a handler that only makes a call, and a private method with no other purpose that does the work. That method and the empty Send hook also sit between the code that attaches the editor's handlers and the code that detaches them, so the two are hard to compare. Make each editor event readable in one place, with attaching and detaching next to each other. Activities stored, log messages, failure handling and the overridable Send must all stay exactly as they are.

The presenter reacts to a handful of editor events, and for AddActivity the reaction is split in two. The handler editor_AddActivity has a body of one call, AddActivity(), and all the real work sits in a private parameterless method of that name. The handler ignores both sender and e, so it passes nothing on and decides nothing. A reader who starts from the event has to make a second jump to learn that an activity is logged, cleaned and stored.

The split also hurts the layout. The private AddActivity and the empty virtual Send stand directly after the end of RegisterEvents and directly before UnregisterEvents. Those two methods are a pair: whatever one attaches, the other has to detach. With more than twenty lines of unrelated work between them, it is easy to add an event to one and overlook the other, and nothing in the compiler would complain about it.

The name is a smaller source of confusion. AddActivity is at once an event on the editor, a private method of the presenter and a method on EntityFormActionsHelper.Instance. The private method calls the helper's method of the same name from inside its try block. Dropping the middle one leaves the event and the helper call, which are the two things that really exist in this flow.

So I put the whole body into editor_AddActivity and let the private method go. Because it is private, and the class is declared in one piece, nothing outside can call it, and its one caller is the handler that absorbs it. The try block, the two debug calls, the FixRichHTML step, the helper call and the catch keep their order and wording, except that the caught exception becomes ex, because e is already the handler's parameter.

Send looks like the same pattern, but it is not. editor_Send also contains a single call, yet the method it calls is protected and virtual, which makes it the point where a subclass supplies the sending. Folding it into the handler would take that hook away, and giving it event parameters would break any existing override. I therefore keep its signature and its empty body, and only place it right under editor_Send, with a short summary that says it does nothing here and is meant for overriding.

There is a smaller alternative: leave the work where it is and turn the private method into the handler by giving it the sender and EventArgs parameters. That removes the hop, but one handler would then be stranded between RegisterEvents and UnregisterEvents while the others sit further down. The pair would stay separated, which is half of what bothers me. Moving the body down to the existing handler solves both problems with the same step.

I also consider subscribing with lambdas, so that no named handlers are needed at all. UnregisterEvents rules that out: it detaches with expressions such as editor.Send -= editor_Send, and a freshly written lambda there would not match the one that was attached. Named methods keep attaching and detaching symmetric. A shared method with a flag would still need one += and one -= for every event, so it would save nothing.

Take an editor whose Text is "Called back" and whose RichText is "<b>Called back</b>". Today the event enters editor_AddActivity, which calls AddActivity(), which logs "Adding activity : Called back", passes the rich text through CDocPreview.FixRichHTML and hands userID, data, the plain text and the cleaned text to the helper. Afterwards the event enters editor_AddActivity and the same statements run there directly. The helper receives the same four arguments, and the second debug message follows as before.

The failure path deserves the same check. If the helper throws for user 42 and a document whose DocID prints as 7, the present catch logs "Failed to add activity. userID= 42DocId = 7" with the exception, and nothing propagates to the editor. The new handler has the same catch around the same statements, so the message, the missing space in it and the swallowed exception are all unchanged. I leave the wording alone on purpose, even the debug text that speaks of clearing an editor nobody clears there, because this work is about structure only.

One detail I keep deliberately is how the editor is read. The body reads editor.Text for the log message, then editor.RichText, then editor.Text again for the helper. Collapsing the two reads of Text would be tempting, but it depends on how an implementation of the editor behaves, so the sequence stays as it is. The comments about the unchanged plain text and about failures only being logged move along with the code they explain, since they remain true.

Two comments need attention besides the code. The opening description says where Send goes, and I extend it to say that the other events are handled whole in their editor_ methods while only Send takes a further step. UnregisterEvents now comes straight after RegisterEvents, so it gets a summary saying that both lists must name the same events. That is the rule a future maintainer is most likely to miss.

A test should pin behaviour rather than layout. With a fake editor, raising AddActivity should lead to one stored activity carrying the plain text and the cleaned rich text, and a throwing helper should not let an exception reach the code that raised the event. The helper is reached through a static Instance, so it probably needs some arrangement before it can be faked. A small subclass that overrides Send should see exactly one call when the editor raises Send, which guards the one indirection that has to survive.

@@ -2,8 +2,9 @@
  * Connects an IRespondEditor to a document dataset. The constructor saves and then sets the
  * editor's click-here format before subscribing to four editor events. Enter puts the editor into
  * input mode, and Leave clears it only when it holds no text. AddActivity stores the editor's
- * plain text and cleaned rich text as an activity through EntityFormActionsHelper. Send goes to
- * the virtual Send method, which does nothing here and can be overridden by a subclass.
+ * plain text and cleaned rich text as an activity through EntityFormActionsHelper. Each of these
+ * is handled whole in its editor_ method. Only Send goes one step further, to the virtual Send
+ * method, which does nothing here and can be overridden by a subclass.
  */
 using System;
 using SelraNia.Common;
@@ -53,30 +54,10 @@
             isRegistered = true;
         }
 
-        protected virtual void Send()
-        {
-        }
-
-        private void AddActivity()
-        {
-            try
-            {
-                Log.ClientLog.Debug("Adding activity : " + editor.Text);
-                // The rich text goes through FixRichHTML before it is stored; the plain text is
-                // passed unchanged alongside it.
-                string richText = CDocPreview.FixRichHTML(editor.RichText);
-                Logic.Helpers.EntityFormActionsHelper.Instance.AddActivity(userID, data, editor.Text, richText);
-
-                Log.ClientLog.Debug("Clear editor after activity adition");
-            }
-            catch (Exception e)
-            {
-                // Failures are only logged with the user and document IDs, so the editor shows no
-                // error and keeps its text.
-                Log.ClientLog.Error("Failed to add activity. userID= " + userID + "DocId = " + data.PrimaryDoc.DocID, e);
-            }
-        }
-
+        /// <summary>
+        /// Detaches the handlers that RegisterEvents attaches. The two lists must name the same
+        /// events.
+        /// </summary>
         internal void UnregisterEvents()
         {
             editor.Send -= editor_Send;
@@ -88,6 +69,13 @@
         private void editor_Send(object sender, EventArgs e)
         {
             Send();
+        }
+
+        /// <summary>
+        /// Called when the editor raises Send. Does nothing here; a subclass overrides it.
+        /// </summary>
+        protected virtual void Send()
+        {
         }
 
         private void editor_Enter(object sender, EventArgs e)
@@ -107,7 +95,22 @@
 
         private void editor_AddActivity(object sender, EventArgs e)
         {
-            AddActivity();
+            try
+            {
+                Log.ClientLog.Debug("Adding activity : " + editor.Text);
+                // The rich text goes through FixRichHTML before it is stored; the plain text is
+                // passed unchanged alongside it.
+                string richText = CDocPreview.FixRichHTML(editor.RichText);
+                Logic.Helpers.EntityFormActionsHelper.Instance.AddActivity(userID, data, editor.Text, richText);
+
+                Log.ClientLog.Debug("Clear editor after activity adition");
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged with the user and document IDs, so the editor shows no
+                // error and keeps its text.
+                Log.ClientLog.Error("Failed to add activity. userID= " + userID + "DocId = " + data.PrimaryDoc.DocID, ex);
+            }
         }
     }
 }
